The toast stack shows every notification it is asked for, even when the same toast is already on screen. Some game code raises the same message again and again. The "stocks are full" warnings are one example, and they probably fire on every check while the cap holds. Each call adds another identical card, the stack grows, and real news gets pushed away.

While a card with the same icon and message is still on the stack and not leaving, a repeat should not be shown. Callers should still get a usable button back, as they do for suppressed toasts today. Designers should be able to switch this behaviour off.

Today `CallNotification` always instantiates a card, adds it to `cards`, and keeps it there unless one of two gates closes. The first gate is the start-up delay, `allowNotifcations`. The second is the player's setting, `PlayerProgression.instance.AllowNotifications`. Nothing compares the new request with what is already on the stack. `SortCards` then places every non-decaying card at `direction * cardHeightOffset * i`, so each repeat takes its own slot.

The callers show why this matters. The resource warnings are guarded only by `wool >= MaxWool` and similar checks. While stocks stay full they probably run more than once before the first card decays. With an offset of 60, two calls with `woolIcon` and "Your wool stocks are full!" give two identical cards today, one at the origin and one 60 units along `direction`. A third call adds another at 120. Nothing new is said, and the real toasts are pushed down the stack.

The outcome I want is simple. If a card with the same icon and the same message is on the stack and not decaying, the new request goes down the existing suppression path. With the new lines, the same two wool calls give a single card at the origin. The second request is created and set up, its button is destroyed, and it leaves the list, just as a suppressed card does now.

I match on icon and message together, not on message alone. "Order Completed!" comes from the orders code with `activeOrder.design.Icon`. Two different orders that finish close together should both show, and the icon is what tells them apart. The same applies to "Design leveled up to N!", where two designs can reach the same level at once. The tap-power toast passes a null icon. Unity's `==` on `Sprite` treats two nulls as equal, so repeats of that one collapse as well, which is what I want.

The card has no field I know of that holds its message, and I don't want to reach into `NotificationCard` from here. So the manager records what it showed, in a private `Dictionary<NotificationCard, CardContent>` keyed by card reference. `CardContent` is a small private struct with the icon and message. I record only cards that actually stay on the stack, in a new else branch after the suppression check. Suppressed cards never match anything.

The entry is dropped in `RemoveNotification`, next to `cards.Remove`. That method is where the decay coroutine hands each card back, so the dictionary shrinks as cards leave. Suppressed cards also pass through it later. For them `Remove` is a harmless no-op, because they were never recorded.

The check itself sits in a private helper, `IsOnStack`. It walks `cards`, skips any card whose `IsDecay()` is true, and asks the dictionary for the rest. I skip decaying cards on purpose. A card on its way to `offScreenPos` is already leaving, so if the condition is raised again at that moment, a fresh card is the right answer rather than silence. This also means a persistent condition shows again as soon as its card starts to decay instead of only after that card is removed. I call `IsDecay()` on every entry just as `SortCards` already does every frame, so I make no new assumption about the list.

The check runs at the top of `CallNotification`, before `cards.Add(card)`, so the new card can never match itself. The result is folded into the existing condition as `duplicate || !allowNotifcations || ...`. I reuse the suppression branch rather than returning early or handing back the existing card's button. Returning early with no button would break every caller that chains `.onClick.AddListener`.

Returning the older card's button would be worse. The research and order listeners would pile onto a card that belongs to an earlier event. Going through the suppression branch keeps the contract callers already live with. They get a real `Button` whose GameObject is destroyed at the end of the frame, so adding a listener to it is harmless, exactly as it is for cards suppressed today.

The analytics call stays where it is, and its condition stays `allowNotifcations && message.Contains("Researched")`. A repeated research message is still reported even if its card is folded away, because that block tracks the event, not what the player sees. I leave it alone rather than quietly change what gets counted. The comment on the suppression block needs one more sentence, since duplicates now take that path too. The class summary also gains a line, because it describes how the stack behaves.

The behaviour sits behind a public `suppressDuplicates` field that defaults to true, so designers can switch it off in the inspector and get today's stacking back. When it is false, `duplicate` is always false, the helper is never called, and every path is as it is now. The only extra work is one dictionary write per shown card and one dictionary remove per removal.

A test should pin down several cases. Two calls with the same sprite and message leave one card in the stack. Changing either the sprite or the message gives two cards. A call made while the matching card reports `IsDecay()` true gives a fresh card. After `RemoveNotification` on the first card, the same message shows again. The button returned for a duplicate is non-null and accepts a listener without throwing. With `suppressDuplicates` false, two identical calls give two cards, as today.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Singleton stack of toast cards. Card i targets direction * cardHeightOffset * i, so with
     /// offset 60 the third card (i = 2) sits 120 units along direction.
+    /// When suppressDuplicates is set, a request whose icon and message match a card still on
+    /// the stack (and not decaying) is suppressed instead of stacking an identical copy.
     /// </summary>
     public class NotificationsManager : MonoBehaviour
     {
@@ -22,7 +24,24 @@
         public float allowNotifcationsAfter = 1;
         bool allowNotifcations;
 
+        /// <summary>
+        /// When true, a notification whose icon and message match a card that is still on the
+        /// stack and not decaying is suppressed instead of stacking a copy.
+        /// </summary>
+        public bool suppressDuplicates = true;
+
         private List<NotificationCard> cards = new List<NotificationCard>();
+
+        /// <summary>
+        /// What each card on the stack was created with, used to spot repeated requests.
+        /// </summary>
+        private struct CardContent
+        {
+            public Sprite icon;
+            public string message;
+        }
+
+        private Dictionary<NotificationCard, CardContent> cardContents = new Dictionary<NotificationCard, CardContent>();
 
         private Vector3 scaleFactor;
 
@@ -74,6 +93,9 @@
 
         public Button CallNotification(Sprite icon, string message)
         {
+            // Checked before the new card joins the stack, so it can never match itself.
+            bool duplicate = suppressDuplicates && IsOnStack(icon, message);
+
             GameObject newCard = Instantiate(notificationPrefab);
             newCard.transform.parent = transform;
             newCard.transform.localScale = scaleFactor;
@@ -85,10 +107,15 @@
 
             // Suppressed cards are still created and set up. Their button is destroyed and they
             // leave the stack, but their decay coroutine still later calls RemoveNotification.
-            if (!allowNotifcations || !PlayerProgression.instance.AllowNotifications)
+            // Duplicates of a card still on the stack take the same path.
+            if (duplicate || !allowNotifcations || !PlayerProgression.instance.AllowNotifications)
             {
                 Destroy(card.button.gameObject);
                 cards.Remove(card);
+            }
+            else
+            {
+                cardContents[card] = new CardContent { icon = icon, message = message };
             }
 
             if(allowNotifcations && message.Contains("Researched"))
@@ -103,6 +130,7 @@
         public void RemoveNotification(NotificationCard cardToRemove)
         {
             cards.Remove(cardToRemove);
+            cardContents.Remove(cardToRemove);
 
             // Unity's null check, since the card may already be destroyed.
             if (cardToRemove)
@@ -110,6 +138,32 @@
                 Destroy(cardToRemove.gameObject);
             }
         }
+
+        /// <summary>
+        /// True when a card with the same icon and message is on the stack and not decaying.
+        /// Cards already on their way off screen do not count, so the message can show again
+        /// as soon as its previous card starts to leave.
+        /// </summary>
+        private bool IsOnStack(Sprite icon, string message)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i].IsDecay())
+                {
+                    continue;
+                }
+
+                CardContent content;
+                if (cardContents.TryGetValue(cards[i], out content)
+                    && content.icon == icon
+                    && content.message == message)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
